When a creature has more conditions than the creature window has rows for, the surplus ones vanish without a trace, so a player cannot tell a complete list from a cut one. Offer an opt-in setting that makes a condition in the last row also say how many further conditions did not fit, as in "Name +2". With the setting left alone, the window must draw exactly as today.

Each condition row fetches one entry from `ConditionList.Nth`, advances `condition`, and draws the kind's name if the entry is not zero. Nothing looks beyond the entry that belongs to the current row. When the rows run out, whatever comes after the last index fetched is dropped, and the last name looks the same whether it ends the list or merely ends the space. The information is already within reach, because the same lookup with the next index answers whether anything follows.

I want the mark on the last row itself. Giving up that row for a separate "more" line would hide one more condition, which is the opposite of the aim, and adding a row would disturb a layout that is laid out by fixed coordinates. A short suffix on the last name keeps every name that is drawn today. I prefer a count to a bare mark because it tells the player how much is missing, and it costs only a small loop. The setting is an init-only property that is false unless set. The interface code builds this object from the world and a slider bar alone, so it keeps compiling and keeps its present picture until someone turns the setting on.

Take a creature with five conditions whose last row is reached with `condition` at 2. Today that row draws the third name and the other two are lost. With the setting on, the index has advanced to 3 by the time I count, entries 3 and 4 are found, entry 5 is zero, and the row reads the name followed by " +2". If the creature has exactly three conditions, entry 3 is already zero, the count is 0, and the name is drawn alone, as it is now.

The count has to start after the increment, or the name just drawn would be counted as hidden. It stops at the first zero entry, so it relies on the lookup giving zero past the last condition. The blank rows probably rest on the same behaviour, but I should check that a zero cannot turn up in the middle of a list. Both uses of the lookup should go through one helper, so the drawn rows and the count cannot drift apart in their arguments. A row whose own entry is zero stays blank, and if no condition reaches the last row there is no name to carry a count, so nothing is marked there.

A test should pin the text of the last row with the setting on for a list that overflows and for one that fits exactly, check that earlier rows never carry a suffix, and confirm that an overflowing list with the setting off still draws the plain name. The suffix makes the text a little wider, so a long condition name in the real window is worth a look, as is whether the font has a plus sign.

@@ -19,6 +19,13 @@
 {
     private readonly GameWorld _world = world ?? throw new ArgumentNullException(nameof(world));
     private readonly SliderBar _sliders = sliders ?? throw new ArgumentNullException(nameof(sliders));
+
+    /// <summary>
+    /// When set, a condition in the last row is followed by the number of further conditions that
+    /// found no row, as in "Name +2". It is off by default, and the list is then cut without a
+    /// mark.
+    /// </summary>
+    public bool CountHiddenConditions { get; init; }
 
     private PartsData Data => _world.InterfaceData
         ?? throw new InvalidOperationException("The interface data is not loaded (LoadExecutableTables).");
@@ -60,14 +67,32 @@
             {
                 // The condition index advances on every such row, and a zero entry leaves that row
                 // blank.
-                int entry = ConditionList.Nth(_world.Effects?.Table, Flags, (short)handle, (short)condition++, false);
+                int entry = ConditionAt(handle, condition++);
                 if (entry != 0)
                 {                                                                           // draw only an existing kind
-                    window.DrawText(_world.EffectScreen.KindEntry(entry).Name ?? string.Empty,
-                        Left, y, Foreground, Shade);
+                    string name = _world.EffectScreen.KindEntry(entry).Name ?? string.Empty;
+                    // The index is already past this row's condition, so the count starts at the
+                    // first one without a row.
+                    int hidden = CountHiddenConditions && row == Rows - 1 ? CountConditionsFrom(handle, condition) : 0;
+                    window.DrawText(hidden > 0 ? $"{name} +{hidden}" : name, Left, y, Foreground, Shade);
                 }
             }
         }
+    }
+
+    /// <summary>The creature's condition entry at an index, zero where there is none.</summary>
+    private int ConditionAt(int handle, int index) =>
+        ConditionList.Nth(_world.Effects?.Table, Flags, (short)handle, (short)index, false);
+
+    /// <summary>The number of conditions from an index up to the first zero entry.</summary>
+    private int CountConditionsFrom(int handle, int index)
+    {
+        int count = 0;
+        while (ConditionAt(handle, index + count) != 0)
+        {
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
